The breadcrumb events for a changed current item and a changed path box source item hand over their old and new values as plain objects, so every handler has to cast. When a value has an unexpected type, the cast fails with a message that gives the two types but not which event argument, or which of its two values, was wrong. Handlers should be able to read these values as a type they choose and get a failure that says exactly which value was at fault. Null must remain a legal value, and existing handlers that cast for themselves must keep working unchanged.

Two of the argument classes carry untyped data. BreadCrumbCurrentItemChangedEventArgs exposes OldValue and NewValue as object, and BreadCrumbPathBoxSourceItemChangedEventArgs does the same with OldSourceItem and NewSourceItem. The comments on both constructors say outright that handlers must cast. So the contract places a conversion that can fail on every handler, and the classes offer no help when it does fail.

The cause of the poor diagnostics is where the cast happens. By the time a handler writes a cast, the runtime only has an object and a target type; it no longer knows that the object came from NewValue rather than OldValue, or from one event rather than another. The argument object is the last place that still has that knowledge, so this is where a useful message can be composed. The need is real in this program: the toolbar already casts OldSourceItem to IShellObjectFolder in order to dispose it, and it guards that cast against null.

I want typed reads on the two classes themselves: GetOldValue and GetNewValue on the current-item arguments, GetOldSourceItem and GetNewSourceItem on the path box arguments. All four go through one small internal helper, so the rule for null and the wording of the failure exist once. The helper takes the argument object, the property name and the value, and builds a message from the argument class name, the property, the type found and the type requested.

Take a current-item argument whose NewValue is the string "C:\Temp", read by a handler that expects a System.Version. With a direct cast the runtime says that it is unable to cast an object of type 'System.String' to type 'System.Version', and nothing more. Through GetNewValue the text becomes "BreadCrumbCurrentItemChangedEventArgs.NewValue holds a value of type 'System.String', which cannot be read as 'System.Version'." If the handler asks for string instead, it simply gets "C:\Temp" back, just as the cast would give it.

Null deserves care, because the current-item constructor comment states that either value may be null. An event raised for the first item chosen probably has nothing in OldValue. A direct cast of null to a reference type yields null, and the typed read does the same: the helper returns null before it looks at any type. A caller can therefore tell the two cases apart, since null means there was no value and an exception means there was a value of the wrong kind. Returning null for a mismatch, as a bare "as" would, would blur exactly that distinction and hide the mistake, so I reject it.

Validating in the constructors is the other obvious route, and it is wrong here. The constructors cannot know which type a given handler expects, because the controls work with whatever items they are bound to. Refusing null there would also contradict the documented behaviour. Making the argument classes generic would move the check to compile time, but it would change types that delegates and handlers already name. Adding members leaves the constructors and the object properties as they are, so code that casts on its own still compiles and still gets the same values.

I keep InvalidCastException as the exception type. It is what a failed cast raises today, so a handler that moves to the typed read and already catches that exception needs no further adjustment. The type parameter is limited to reference types, which interfaces such as IShellObjectFolder satisfy. That limit also keeps the null rule simple, because unboxing null into a value type would need a separate answer. The message uses the runtime type of the argument object, so a derived argument class would be reported under its own name.

Some comments have to move with the behaviour. The opening comment says each argument class only stores what its constructor receives, which stops being accurate once two of them also convert on request, so it should mention the typed getters. The two constructor comments should say that handlers may cast or use those getters. The values themselves stay behind private setters, so the statement that they cannot be changed after creation still holds.

Tests should pin down four things for each of the four getters: a value of the requested type comes back as the same instance, a value requested through an interface it implements comes back too, null comes back as null, and a mismatch raises InvalidCastException. For the mismatch the test should check that the message contains the right property name, because swapping the old and new names is the easiest slip to make here and the one that would mislead a reader most. A final check that the plain properties still return what the constructor received would protect the handlers that keep casting.

@@ -1,8 +1,9 @@
 /*
  * Declares the handler delegates and argument classes that breadcrumb controls use to raise their
- * events. Each argument class only stores what its constructor receives in properties with private
+ * events. Each argument class stores what its constructor receives in properties with private
  * setters, so the values cannot be changed after the event is created; change events carry an old
- * and a new value, while expand and collapse events carry a single node.
+ * and a new value, while expand and collapse events carry a single node. Values that are carried as
+ * plain objects can also be read through typed getters, which explain a failed cast.
  */
 namespace DevExpress.Garsator.Dialogs.Controls {
     public delegate void BreadCrumbBreadCrumbsChangedEventHandler(object sender, BreadCrumbBreadCrumbsChangedEventArgs e);
@@ -26,10 +27,25 @@
     using System;
     using System.Collections.ObjectModel;
 
+    /// <summary>
+    /// Casts the untyped values of the event arguments and reports a failed cast together with the
+    /// argument class and property that the value came from.
+    /// </summary>
+    static class BreadCrumbsEventValue {
+        public static T Read<T>(EventArgs args, string propertyName, object value) where T : class {
+            if(value == null)
+                return null;
+            T typedValue = value as T;
+            if(typedValue == null)
+                throw new InvalidCastException(string.Format("{0}.{1} holds a value of type '{2}', which cannot be read as '{3}'.",
+                    args.GetType().Name, propertyName, value.GetType().FullName, typeof(T).FullName));
+            return typedValue;
+        }
+    }
     public class BreadCrumbCurrentItemChangedEventArgs : EventArgs {
         /// <summary>
-        /// Both values are plain objects, so handlers must cast them, and either may be null since
-        /// the constructor accepts anything.
+        /// Both values are plain objects, so handlers must cast them or use the typed getters, and
+        /// either may be null since the constructor accepts anything.
         /// </summary>
         public BreadCrumbCurrentItemChangedEventArgs(object oldValue, object newValue) {
             OldValue = oldValue;
@@ -37,6 +53,19 @@
         }
         public object OldValue { get; private set; }
         public object NewValue { get; private set; }
+        /// <summary>
+        /// Returns OldValue as T, or null when it is null. A value of another type raises an
+        /// InvalidCastException that names the property and both types.
+        /// </summary>
+        public T GetOldValue<T>() where T : class {
+            return BreadCrumbsEventValue.Read<T>(this, "OldValue", OldValue);
+        }
+        /// <summary>
+        /// Returns NewValue under the same rules as GetOldValue.
+        /// </summary>
+        public T GetNewValue<T>() where T : class {
+            return BreadCrumbsEventValue.Read<T>(this, "NewValue", NewValue);
+        }
     }
     public class BreadCrumbBreadCrumbsChangedEventArgs : EventArgs {
         public BreadCrumbBreadCrumbsChangedEventArgs(ReadOnlyCollection<BreadCrumbNode> oldBreadCrumbs, ReadOnlyCollection<BreadCrumbNode> newBreadCrumbs) {
@@ -65,7 +94,7 @@
     public class BreadCrumbPathBoxSourceItemChangedEventArgs : EventArgs {
         /// <summary>
         /// Like the current-item arguments, the source items are untyped objects that handlers must
-        /// cast.
+        /// cast or read through the typed getters.
         /// </summary>
         public BreadCrumbPathBoxSourceItemChangedEventArgs(object oldSourceItem, object newSourceItem) {
             OldSourceItem = oldSourceItem;
@@ -73,6 +102,19 @@
         }
         public object OldSourceItem { get; private set; }
         public object NewSourceItem { get; private set; }
+        /// <summary>
+        /// Returns OldSourceItem as T, or null when it is null. A value of another type raises an
+        /// InvalidCastException that names the property and both types.
+        /// </summary>
+        public T GetOldSourceItem<T>() where T : class {
+            return BreadCrumbsEventValue.Read<T>(this, "OldSourceItem", OldSourceItem);
+        }
+        /// <summary>
+        /// Returns NewSourceItem under the same rules as GetOldSourceItem.
+        /// </summary>
+        public T GetNewSourceItem<T>() where T : class {
+            return BreadCrumbsEventValue.Read<T>(this, "NewSourceItem", NewSourceItem);
+        }
     }
     /// <summary>
     /// Carries the typed path that no item was found for.
